Custom colours mixed while choosing a column's line colour are lost as soon as the colour picker closes, so giving several columns the same shade means mixing it again each time. Confirmed custom colours should stay on offer, for every column, until the program ends.

SelectColor_Click builds a fresh ColorDialog on every click, gives it only the current LineColor, and on OK reads back only Color. The picker also holds a palette of sixteen custom boxes, which is never handed over or read back, so whatever the user mixes there goes away with the dialog object. The chosen colour itself survives in lineColor, but any other shades do not, and neither does the palette when another column is edited.

I want to keep the palette beside lineColor and pass it through the CustomColors property of ColorDialog. An instance field would cover repeated clicks in one form, but it would be lost if the caller creates a new form per column, which is probably how it is used. A static field covers both cases. Keeping a static ColorDialog instead would carry more state than needed, and storing the palette in settings goes beyond remembering it for the session.

Before the first confirmed choice the field is null. The CustomColors setter accepts that and fills all the boxes with white, which is what a new dialog has anyway, so the first opening looks as it does today. ColorDialog copies its palette back only when the user presses OK, so I read it inside that branch. Cancelling therefore keeps the earlier palette and still leaves LineColor and the panel alone, and shades added before a cancel are dropped.

Take a user who adds RGB 200, 100, 50 to the first custom box and confirms. Today LineColor takes that value, but the next click shows sixteen white boxes. With the change the array's first entry is 3302600, the dialog's blue-green-red form of that colour, and the next click shows it in the first box, also from another column's form. A check by hand should cover reopening in the same form, opening from a second form, and cancelling after adding a shade.

@@ -25,6 +25,13 @@
 		/// </summary>
 		int temp;
 		private Color lineColor;
+
+		/// <summary>
+		/// Custom colours of the colour dialog, in that dialog's own integer format. Static, so
+		/// that they are offered again for every column until the program ends. Null until a
+		/// colour has been confirmed for the first time.
+		/// </summary>
+		private static int[] customColors;
 
 		private OpenHelp _helpCall;
 
@@ -350,8 +357,15 @@
 			// The dialog starts at the current colour. Cancelling it leaves LineColor and the
 			// panel unchanged.
 			colorDialog.Color = LineColor;
+			// Null is allowed here and leaves all custom boxes white.
+			colorDialog.CustomColors = customColors;
 			if(colorDialog.ShowDialog()==DialogResult.OK)
+			{
 				LineColor = colorDialog.Color;
+				// The dialog updates its custom colours only on OK, so cancelling keeps the
+				// earlier ones.
+				customColors = colorDialog.CustomColors;
+			}
 		}
 
 		private void label_Click(object sender, System.EventArgs e)
